The previous/next buttons on a trailer slot do not match what the slot can do. They stay clickable when no other goods are needed anywhere, so a press does nothing. Their visibility is settled only when the widget is enabled, so a later refresh after a job starts or ends leaves it wrong. Cycling during a job, or on a slot beyond the trailer limit, silently changes the stored choice, and a direction of 0 can hang the game. Buttons should be visible and clickable only when cycling has an effect, and cycling should otherwise leave the choice alone.

The widget has one piece of state that the player can move, economy.sel_trailer[trailerSlot], and two buttons that move it. Three separate pieces of code decide whether moving it makes sense: NextTrailer, the end of Refresh, and OnEnable. Each applies a different rule, and none applies the whole one. That disagreement is the cause of everything I want to fix here except the direction of 0.

NextTrailer applies no rule at all. It reads the stored choice, walks the goods and writes the first one that some db_mp entry lists in benoetigt. It never asks whether a job is active or whether the slot is below economy.max_trailer. Suppose a job is running, the stored choice is 1 and goods 2 are needed. NextTrailer(1) writes 2 and calls Refresh, but Refresh takes the job branch and looks up the job's trailer instead. The player sees nothing change, and the choice behind the display has moved.

That would matter less if the buttons were reliably gone during a job, but OnEnable is the only place that hides or shows them. If the mission status changes while the widget stays enabled, a call to Refresh picks the right goods and leaves the buttons as they were. The reverse is just as awkward: a widget enabled during a job and refreshed after it ends shows the chosen goods with no way to change them. Visibility follows from the same state as the rest of the display, so it belongs in Refresh, and OnEnable then only has to call that.

The third rule is the interactable flag, which is set whenever trailerInfo is not null. That says the slot shows something; it does not say there is anything to switch to. Take five goods with index 2 chosen, where index 2 is the only one needed. Pressing next walks 3, 4, 0 and 1, finds none of them needed, arrives back at 2 and leaves the loop. Both buttons look live and do nothing. With the new check the search from 2 returns 2, so both are disabled.

To answer that question in Refresh I need the same search that NextTrailer performs, so I pull it out into FindNeededGoods, which returns the index it lands on, or the starting index when nothing else qualifies. IsGoodsNeeded holds the inner test against benoetigt. The alternative is a second, simplified count of needed goods in Refresh, but then the button state and the press could drift apart again. With one search behind both, a disabled button means exactly that a press would find nothing.

One check is enough for both buttons. The walk wraps around and visits every other index before it returns to the start, so if another needed goods entry exists going forward, it is also found going backward. It may be a different entry when several qualify, but the yes or no answer is the same. I therefore search forward only and use the result for buttonPrev and buttonNext alike. If the current goods are not needed themselves but one other entry is, the buttons stay enabled, which is right because the press does move the choice.

The direction of 0 is a smaller hole in the same code. NextTrailerIndex returns 0 for it, regardless of the current index. With current at 3 and goods 0 not needed, the loop starts with next at 0, finds no match, computes 0 again and never reaches 3, so the call never returns. If goods 0 are needed, it jumps there, which is no sensible meaning of no direction either. Returning current makes the loop condition false at once, so the choice stays at 3. The cargo buttons pass only -1 and 1, so they do not rely on the old result.

I considered clamping direction in NextTrailer or returning early for 0, but the fault sits in the index helper, and fixing it there keeps the search finite for any caller with a valid starting index. The summary above that helper states the old result, so it has to change with it. The wraparound itself is correct and stays: with five goods, 4 forward still gives 0 and 0 backward still gives 4.

For the slot rule I add IsSlotSelectable, true when no job is active and trailerSlot is below economy.max_trailer. NextTrailer moves the choice only when it holds, and Refresh uses it in the branch that reads the chosen goods. The job test there is redundant, since that branch is only reached without a job, but having the condition in one place is worth more than saving a comparison. For a slot equal to max_trailer, NextTrailer today still writes to sel_trailer; afterwards it leaves the entry alone.

NextTrailer will also call Refresh on every call, where today it does so only after finding a new entry. That is deliberate. If a press arrives because the buttons are out of date, the refresh is what corrects them: the choice is kept and the buttons disappear or go grey. Without it the player could keep pressing a button that has no effect. I do not add a per-frame check of the mission status, because Refresh is public and probably already called by the menu that owns the selectors; that is worth confirming for a job that starts with the menu open.

Refresh now reads db_mp, which today happens only on a press. The search stops at the first needed entry, so the usual cost is small, and at worst it covers the goods list once against all benoetigt lists. It does mean db_mp must be filled whenever a chosen trailer is shown. It is probably loaded along with db_gut, which Refresh already indexes, but that should be checked. The search comes last in the condition, so it is skipped during a job and for an empty slot.

A test should pin down the state table more than the walk. With only the current goods needed, both buttons are not interactable; with one other needed, both are, and either direction reaches it. Setting mission_status to a non-zero value and calling Refresh hides the buttons, and setting it back to 0 and refreshing shows them again. NextTrailer(1) during a job or on a slot at max_trailer leaves sel_trailer untouched. NextTrailer(0) from index 3 returns and leaves 3 in place. An ordinary press with several needed goods must still choose the first match in the given direction, including across the wrap.

@@ -1,7 +1,8 @@
 /*
  * Shows one trailer slot. During an active job it displays the trailer on the truck's road train;
  * otherwise it shows the goods chosen in economy.sel_trailer, with an image, an earnings text and
- * previous/next buttons that cycle the choice.
+ * previous/next buttons that cycle the choice. The buttons are hidden during a job and disabled
+ * while there are no other needed goods to switch to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,26 +27,15 @@
 
     public void NextTrailer(int direction)
     {
-        var current = economy.sel_trailer[trailerSlot];
+        // The choice must not move while the slot shows something else.
+        if(IsSlotSelectable())
+        {
+            var current = economy.sel_trailer[trailerSlot];
+            economy.sel_trailer[trailerSlot] = FindNeededGoods(current, direction);
+        }
 
-        // Walks the goods in the given direction with wraparound and stops at the first one whose
-        // id appears in some db_mp entry's benoetigt list; if it comes back to the start, nothing
-        // changes.
-        for(int next = NextTrailerIndex(current, direction); next != current; next = NextTrailerIndex(next, direction))
-        {
-            var trailerId = economy.db_gut[next].id;
-            for(int i = 0; i < economy.db_mp.Length; i++)
-            {
-                var mp = economy.db_mp[i];
-                var needs = mp.benoetigt;
-                foreach(var need in needs) if(need == trailerId)
-                {
-                    economy.sel_trailer[trailerSlot] = next;
-                    Refresh();
-                    return;
-                }
-            }
-        }
+        // Also without a new choice, so that outdated buttons are corrected.
+        Refresh();
     }
 
     public void Refresh()
@@ -59,7 +49,7 @@
                 trailerInfo = economy.GetGoodsInfo(trailerId);
             }
         }
-        else if(trailerSlot < economy.max_trailer)
+        else if(IsSlotSelectable())
         {
             var trailerIdx = economy.sel_trailer[trailerSlot];
             trailerInfo = economy.db_gut[trailerIdx];
@@ -81,27 +71,57 @@
             canvasGroup.alpha = 1f;
         }
 
-        // Cycling is possible only while the slot shows goods.
-        buttonPrev.interactable = null != trailerInfo;
-        buttonNext.interactable = null != trailerInfo;
+        // Cycling is possible only while the slot shows chosen goods and there are others to switch
+        // to. The walk wraps around, so one check answers for both directions.
+        bool canCycle = null != trailerInfo && !IsJobActive() && HasOtherGoods();
+        buttonPrev.interactable = canCycle;
+        buttonNext.interactable = canCycle;
+
+        // The buttons are hidden while a job runs, since the job's trailers are shown instead.
+        buttonPrev.gameObject.SetActive(!IsJobActive());
+        buttonNext.gameObject.SetActive(!IsJobActive());
     }
 
     public void OnEnable()
     {
-        // The buttons are hidden while a job runs, since the job's trailers are shown instead.
-        buttonPrev.gameObject.SetActive(!IsJobActive());
-        buttonNext.gameObject.SetActive(!IsJobActive());
 		Refresh();
     }
 
     bool IsJobActive() => 0 != game.mission_status;
 
+    // True while the slot shows the goods chosen in economy.sel_trailer.
+    bool IsSlotSelectable() => !IsJobActive() && trailerSlot < economy.max_trailer;
+
+    bool HasOtherGoods() => economy.sel_trailer[trailerSlot] != FindNeededGoods(economy.sel_trailer[trailerSlot], 1);
+
+    // Walks the goods in the given direction with wraparound and returns the first needed one; if
+    // it comes back to the start, it returns current.
+    int FindNeededGoods(int current, int direction)
+    {
+        for(int next = NextTrailerIndex(current, direction); next != current; next = NextTrailerIndex(next, direction))
+        {
+            if(IsGoodsNeeded(next)) return next;
+        }
+        return current;
+    }
+
+    // Goods are needed if their id appears in some db_mp entry's benoetigt list.
+    bool IsGoodsNeeded(int index)
+    {
+        var trailerId = economy.db_gut[index].id;
+        foreach(var mp in economy.db_mp)
+        {
+            foreach(var need in mp.benoetigt) if(need == trailerId) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// With 5 goods, index 4 forward wraps to 0 and index 0 backward wraps to 4; a direction of 0
-    /// returns 0.
+    /// returns current.
     /// </summary>
     int NextTrailerIndex(int current, int direction) => direction > 0
 	  	? current >= economy.db_gut.Length - 1 ? 0 : current + 1
 	  	: direction < 0 ? (current <= 0 ? economy.db_gut.Length - 1 : current - 1)
-	  	: 0;
+	  	: current;
 }
